The prepayment list gives the same empty page when no company is set, when a request is cancelled, when the accounts service gives no usable answer, and when nothing matches the filter. A screen showing the list cannot tell these apart, so it may claim there are no prepayments when nobody has really looked.

Let the owning screen be told how each page request ended, with the number of lines in the page and the total. A superseded request must not overwrite news of a newer one. Paging, selection, exceptions and screens that do not listen must stay as they are.

GetItems has two ways out that matter here. If the response carries lines, it wraps them and returns a ScrollResult with the totals from the response. In every other case it falls through to ScrollResult.EmptyResult(). That second exit is the trouble, because several quite different situations arrive there and the returned value carries no trace of which one it was.

I count four of them. A blank _coyId skips the service call and leaves result null. An OperationCanceledException is swallowed by an empty catch, which also leaves result null. The service can hand back null, or a response whose Result is null. Finally, the service can answer properly with an empty list. Only the last of these means that there are no prepayments for the filter, yet all four look like that to whoever shows the list.

This matters for the screens that own the list. One tab builds it for generated prepayments with a from and a to date, another builds it for prepayments without a voucher and with no dates. For the first, "nothing in this period" is a normal and useful message, but it is a false one if the company has not been set yet or the request ran out of time.

The obvious alternative is to throw for the abnormal cases. I reject that, because the existing comment says outright that a cancelled request ends in the empty result rather than an exception, and the base collection probably relies on it. Putting the reason into ScrollResult is no better: that type is shared with other lists, and the reason concerns this one. So the returned values stay exactly as they are and the explanation travels beside them.

The class already has a pattern for talking to its owner: RaiseSelectedItemsChanged, a public Action field that is replaced on assignment and cleared in Cleanup. I follow it with a second field, RaiseLoadFinished, which receives a small PrepaymentLoadSummary holding an outcome, the lines in the page and the total lines. An owner that never assigns it sees no difference, since the call is null-conditional. I do not use a bindable property, because the owner needs a signal for every finished request, even when two in a row end alike.

The outcome starts as NoCompany just before the _coyId check, so a skipped call needs no further branch. Once the try and catch are past, GetOutcome replaces it from the result and the token. Keeping that decision in one static method puts the rules in a single place and leaves the loading code nearly untouched.

Cancellation needs care. An OperationCanceledException does not prove that the caller cancelled: an HTTP client timeout typically surfaces as a TaskCanceledException, which derives from it. Today the catch treats both alike. I therefore look at token.IsCancellationRequested when result is null. If the token is cancelled the outcome is Cancelled, otherwise it is NoAnswer. This also covers a service layer that swallows the cancellation itself and returns null.

An empty page is not always an empty list either. Suppose a later page is requested after some lines have left the filter: Result is empty but TotalRecords is still, say, 40. Reporting no matches there would be wrong, so GetOutcome returns LinesFound when either the page has lines or TotalRecords is above zero, and the summary carries 0 page lines and 40 total. A response whose Result is null becomes NoAnswer, since I would rather not claim an absence that the service has not stated. Whether the service ever sends null for a plain empty list still has to be checked.

Requests can also overlap. If a page request is cancelled and a new one starts, the old one may finish last, and its Cancelled report would then replace the good news of the newer one. Each call takes a number from _lastRequestNumber, and ReportLoad only speaks when its number is still the latest. The price is that two pages fetched side by side give one report, for the later request. That is acceptable, as the total describes the whole filter. The counter is a plain int, because these calls probably all start on the UI thread.

Take a company id of " ". Under the present lines the call is skipped, result stays null and the caller gets EmptyResult. Under the new lines the caller gets the same EmptyResult, and the handler first receives NoCompany with 0 and 0. Take instead a valid company whose first page holds 20 lines out of 45. The present lines return the 20 wrapped lines with the response's totals. The new lines return the same, and the handler receives LinesFound, 20 and 45.

The handler runs just before GetItems returns, so the collection has not yet received the page at that moment. An owner should read the counts from the summary rather than count the items in the list, and the comment on the field says that the call comes just before the page is handed to the collection. Any exception other than a cancellation still leaves GetItems as it does now, and no report is made for it, because the exception already tells the story. For the blank company the report comes without any await, so it can arrive during the very call that asked for the page.

Cleanup has to drop the new handler along with the old one, otherwise a request still in flight could call into a tab that is already closed. Because ReportLoad reads the field at the time of the call, clearing it is enough. The comment there speaks of one handler and the file's header does too, so both get adjusted. I store TotalLines as a long, which takes the service's count without narrowing it.

Tests should pin each outcome: blank company with no service call, empty list with a total of 0, empty list with a total of 40, null response with a live token, and an OperationCanceledException with the token cancelled and not cancelled. Each should also assert that the returned page is what it is today. Two more are worth having: an older request that finishes after a newer one stays silent, and nothing is reported once Cleanup has run.

@@ -3,8 +3,9 @@
  * selection to one handler. The base scroll collection calls GetItems with a paged request.
  * GetItems builds a filter from the company id, voucher-generated flag and date range stored at
  * construction. It then fetches one page from the accounts service and wraps each line in a view
- * model. Selecting an item forwards it through RaiseSelectedItemsChanged, and Cleanup clears that
- * handler.
+ * model. RaiseLoadFinished tells the owner how the latest page request ended, so that an empty page
+ * can be explained. Selecting an item forwards it through RaiseSelectedItemsChanged, and Cleanup
+ * clears both handlers.
  */
 using EvraTo.Framework.Common.Model.Accounts;
 using EvraTo.Framework.Common.Model.Finance;
@@ -22,6 +23,37 @@
 
 namespace EvraTo.Framework.Ledger.ViewModel.Data
 {
+    /// <summary>
+    /// How a request for a page of prepayment lines ended.
+    /// </summary>
+    public enum PrepaymentLoadOutcome
+    {
+        /// <summary>Lines match the filter, even if this page holds none of them.</summary>
+        LinesFound,
+        /// <summary>The service answered that no line matches the filter.</summary>
+        NoMatchingLines,
+        /// <summary>The company id is blank, so the service was not asked.</summary>
+        NoCompany,
+        /// <summary>The caller cancelled the request.</summary>
+        Cancelled,
+        /// <summary>The service timed out or returned no list of lines.</summary>
+        NoAnswer
+    }
+
+    public class PrepaymentLoadSummary
+    {
+        public PrepaymentLoadSummary(PrepaymentLoadOutcome outcome, int pageLines, long totalLines)
+        {
+            Outcome = outcome;
+            PageLines = pageLines;
+            TotalLines = totalLines;
+        }
+
+        public PrepaymentLoadOutcome Outcome { get; }
+        public int PageLines { get; }
+        public long TotalLines { get; }
+    }
+
     public class PrepaymentLineScrollCollectionViewModel : BaseScrollCollection<EntityPrepaymentDocumentWrapperViewModel>
     {
         #region Events
@@ -30,6 +62,12 @@
         /// instead of adding one.
         /// </summary>
         public Action<EntityPrepaymentLineDetailResponseViewModel> RaiseSelectedItemsChanged;
+
+        /// <summary>
+        /// Called when the latest page request has ended, just before its page is handed to the
+        /// collection. Also a plain delegate, so assigning it replaces any earlier handler.
+        /// </summary>
+        public Action<PrepaymentLoadSummary> RaiseLoadFinished;
         #endregion
 
         #region Variables
@@ -38,6 +76,7 @@
         private bool _isGenerated;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        private int _lastRequestNumber;
 
         #endregion
 
@@ -71,7 +110,9 @@
             };
 
             // A blank company id skips the service call, which leaves result null, so an empty
-            // page is returned.
+            // page is returned and the outcome stays NoCompany.
+            int requestNumber = ++_lastRequestNumber;
+            PrepaymentLoadOutcome outcome = PrepaymentLoadOutcome.NoCompany;
             if (!string.IsNullOrWhiteSpace(_coyId))
             {
 
@@ -83,18 +124,51 @@
                 }
                 catch (OperationCanceledException) { }
 
+                outcome = GetOutcome(result, token);
+
             }
 
             if (result != null && result.Result != null && result.Result.Any())
             {
                 var data = result.Result.Select(x => new EntityPrepaymentDocumentWrapperViewModel(NavigationContext, x)).ToList();
+                ReportLoad(requestNumber, outcome, data.Count, result.TotalRecords);
 
                 // The total pages, record count, page size and page number are taken from the
                 // service response, not from the request.
                 return new ScrollResult<List<EntityPrepaymentDocumentWrapperViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
 
+            ReportLoad(requestNumber, outcome, 0, result != null ? result.TotalRecords : 0);
             return ScrollResult<List<EntityPrepaymentDocumentWrapperViewModel>>.EmptyResult();
+        }
+
+        private static PrepaymentLoadOutcome GetOutcome(PagedResponse<List<EntityPrepaymentLineDetailResponse>> result, CancellationToken token)
+        {
+            // A timeout also surfaces as a cancellation, so only the token tells whether the
+            // caller gave up.
+            if (result == null)
+            {
+                return token.IsCancellationRequested ? PrepaymentLoadOutcome.Cancelled : PrepaymentLoadOutcome.NoAnswer;
+            }
+
+            if (result.Result == null)
+            {
+                return PrepaymentLoadOutcome.NoAnswer;
+            }
+
+            // A page past the end is empty although lines do match the filter.
+            return result.Result.Any() || result.TotalRecords > 0
+                ? PrepaymentLoadOutcome.LinesFound
+                : PrepaymentLoadOutcome.NoMatchingLines;
+        }
+
+        private void ReportLoad(int requestNumber, PrepaymentLoadOutcome outcome, int pageLines, long totalLines)
+        {
+            // An older request that ends late must not overwrite the news of a newer one.
+            if (requestNumber == _lastRequestNumber)
+            {
+                RaiseLoadFinished?.Invoke(new PrepaymentLoadSummary(outcome, pageLines, totalLines));
+            }
         }
 
 
@@ -111,9 +185,10 @@
         }
         public override void Cleanup()
         {
-            // Dropping the handler means this view model no longer holds or calls it once cleanup
-            // has run.
+            // Dropping the handlers means this view model no longer holds or calls them once
+            // cleanup has run, even if a page request is still under way.
             RaiseSelectedItemsChanged = null;
+            RaiseLoadFinished = null;
             base.Cleanup();
         }
     }
